The shout's tail can only be aimed by dragging its end handle, so there is no way to point it at an exact direction or read back where it points, for example from a property panel or a script. Add a tail angle in degrees that can be read and set. Setting it should swing the tail around the figure center and keep its current length.

The tail direction lives in startRadian. It is never set on its own. updateRadiusFromEndPosition derives it from the vector between the figure center (width/2, height/2) and the end handle. Drags, deserialization and cloning all go through that method, and then writePath redraws. The only input is the handle's pixel position, so nothing lets a caller say "point the tail to the right" or ask which way it points now. The private updateEndPositionFromRadius looks like a start on this. But it puts the handle on the outline itself, which shrinks the tail to a short stub along the outline, so it is no use for a public setter.

I want a public float TailAngle in degrees. The getter converts startRadian, so it reports exactly what the drawing uses. The setter works out the handle's current distance from the same center that updateRadiusFromEndPosition uses, with the same integer halving. It then puts the handle at that distance along cos/sin of the requested angle. After that it runs the same steps as endCtrl_ValueChange, in the same order: recompute startRadian, writePath, saveRelationPosition. Saving the relative position matters because updateControlersPosition rescales endRp on resize. Without it, the next resize would throw the handle back to the old spot.

I considered aiming through outline.getPoint, since addPath places the tail base that way. For a circle outline in a non-square box, though, the point getPoint returns for an angle does not lie in that geometric direction from the center. updateRadiusFromEndPosition would then read back a different angle than the one set. Placing the handle by plain cos/sin keeps the geometric direction, so the value read back matches the value set, up to pixel rounding. This assumes oggVector2.Radian measures in the same screen orientation as Math.Cos/Math.Sin with Y pointing down. That probably holds, but it still has to be checked, and a test should pin it down. Such a test sets TailAngle to 0 and 90, checks the handle lands right of and below the center, and checks the getter returns roughly the same degrees.

Example: a 100×100 figure keeps the default handle at (50, 130), which is 80 from center (50, 50). Today the only way to aim it right is to drag by hand. Setting TailAngle to 0 moves the handle to (130, 50). Setting 45 gives 50 + 80·cos 45° ≈ 106.57, rounded to (107, 107). The getter then returns about 45, off only by the rounding to whole pixels.

For edge cases: if the handle sits exactly on the center, the length is 0, so the handle stays there. That is the same degenerate state a drag can already produce, and I leave it alone. Setting endCtrl.Position probably does not raise ValueChange. If it does, the handler only repeats the same recompute and redraw, which is harmless. oggShoutB inherits the property unchanged. Serialization stays as it is, because the handle position already carries the angle. The header comment lists what refreshes startRadian, so it has to mention the new setter too.

@@ -2,9 +2,10 @@
  * Draws a shout shape: spikes around an outline shape, plus one straight tail running to a free
  * end handle, with a second handle that sets how far the spikes reach. The end handle's direction
  * from the figure center gives startRadian, the angle the tail leaves from, and addPath spreads
- * the spikes by the shared pricker weights. Handle drags, outline swaps, deserialization and
- * cloning refresh startRadian or the end handle's stored relative position before calling
- * writePath. Bounds and ImageBounds are estimated from the built path.
+ * the spikes by the shared pricker weights. Handle drags, outline swaps, deserialization,
+ * cloning and setting TailAngle refresh startRadian or the end handle's stored relative
+ * position before calling writePath. TailAngle swings the end handle around the figure center
+ * in degrees and keeps its distance. Bounds and ImageBounds are estimated from the built path.
  */
 using System;
 using System.Drawing;
@@ -221,6 +222,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction of the tail in degrees, read from startRadian. Setting it moves the end handle
+		/// around the figure center to that angle and keeps its current distance from the center.
+		/// </summary>
+		public float TailAngle
+		{
+			get
+			{
+				return (float)(startRadian * 180.0 / Math.PI);
+			}
+			set
+			{
+				double rad = value * Math.PI / 180.0;
+				double len = oggVector2.Length(
+					new oggVector2( endCtrl.Position ) - new oggVector2( width/2, height/2 ) );
+
+				endCtrl.Position = new Point(
+					(int)Math.Round( width/2 + len * Math.Cos( rad ) ),
+					(int)Math.Round( height/2 + len * Math.Sin( rad ) ) );
+				updateRadiusFromEndPosition();
+				writePath();
+				saveRelationPosition();
+			}
+		}
+
 		public override oggFigureType FigureType
 		{
 			get{ return oggFigureType.ShoutA; }
